PseudoSunBloom decides whether and how strongly the glow shows in one long Update. Hiding the glow is written out twice, the white-with-alpha colour is built by hand in both Awake and Update, and the radius limits 0.4 and 0.8 are bare numbers that have to agree without anything saying so. Values that matter only within one frame are kept as fields on the component. Please simplify this so that each rule is stated once and the per-frame flow is easy to follow. What appears on screen must stay exactly as it is now.

Update does several jobs in a row. It checks whether the camera is enabled and whether IsRealTime holds, projects a point along flare.forward, tests that point against the screen, works out a radius and a distance, and turns those into an alpha and an enabled flag. None of these steps is hard, but they run together, so a reader has to hold the whole method in mind to answer a simple question such as when the glow is hidden.

The repetition is easy to point at. Two separate branches contain the same body, which sets _renderer.enabled to false and returns. Awake builds a white colour, sets its alpha to 0 and sends it to "_Color"; the end of Update builds another white colour, adjusts its alpha in stages and sends it to the same property. If the tint ever changes, both places have to change together.

The numbers have a quieter coupling. The size fade is 1 minus (earthRadius - 0.4) / 0.4, which reaches zero at 0.8, and the renderer is switched off once earthRadius is no longer below 0.8. So the cut-off is the point where the fade ends, and the second 0.4 is the width of the fade rather than another threshold. Someone who moves 0.8 to 0.9 alone gets a renderer that stays on with nothing to show; someone who moves it down gets a visible pop. I want the two limits named, FadeStartRadius and HideRadius, and the width derived from them.

The fields flarePos, earthRadius and alpha are the other awkward part. Update assigns each of them before reading it, so nothing is carried from one frame to the next. As fields they suggest state that does not exist. They are private, so turning them into locals and parameters cannot break another class. The program does hold a PseudoSunBloom reference in a serialized field of Switcher, so the class name and its public fields stay as they are.

For the visibility decision, I move the projection and the rectangle test into IsFlareOnScreen, which returns a bool and hands back the projected position through an out parameter. Update can then join all the reasons for hiding in a single condition. The order matters: the camera check comes first, then IsRealTime, then the projection, and the short-circuiting of || means the projection still runs only when the first two pass, as it does now. The compiler also accepts flarePos as assigned after the branch, because getting past it requires the call to have happened.

The rectangle test keeps its exact bounds. Zero is inside on both axes, Screen.width and Screen.height are outside, and z has to be at most 0. I group the comparisons by axis for reading, which cannot alter the result because they only read values. A point at x equal to Screen.width is rejected today and is still rejected; a point at x = 0, y = 0, z = 0 is accepted in both forms, given a screen of ordinary size.

The alpha calculation becomes GetAlpha, which takes the distance and the radius and returns the product of two fades. Take d = 0.9 and earthRadius = 0.6. The present lines give a distance fade of 1 - 0.3 / 0.6, so 0.5, then a size fade of 1 - 0.2 / 0.4, also 0.5, for a final alpha of about 0.25 with the renderer on. GetAlpha computes the same two factors and multiplies them to the same 0.25, and 0.6 is still below HideRadius.

At the limit, take d = 0.5 and earthRadius = 0.8. The distance is not greater than the radius, so the first factor stays at 1, while the size fade is 0. Alpha is therefore 0, and the strict comparison turns the renderer off. The new lines do the same. Deriving the width does not bring in a rounding difference either: as floats, 0.8 is exactly twice 0.4, so the subtraction gives back the same 0.4 that is written out today.

I am tempted to drop the test for d greater than earthRadius, since for a positive radius the clamp already returns 1 when d is smaller. I keep it because of a zero radius. With d and earthRadius both 0, the test skips a division of zero by zero and leaves that factor at 1; without it the alpha would become NaN. A simplification that alters a degenerate case is not worth one line fewer, so the branch moves into GetAlpha unchanged.

SetAlpha is the single place that writes "_Color". It starts from Color.white, replaces the alpha and sends the colour on, which covers both Awake's value of 0 and the computed value in Update. I considered a helper for hiding the renderer as well, but once the conditions are joined only one such branch is left, and wrapping a single assignment and a return would add a name without removing anything.

I leave _sunDir and _ray as fields. The direction vector is normalised in place after only x and y are written, so whatever its other components hold from the previous frame probably takes part in that step. Making it a local could therefore shift the result slightly when the sun and the earth nearly overlap on screen. That belongs in a separate decision about behaviour. _ray has no such concern in the lines I touch, since its origin and direction are both set before GetPoint, but moving it gains little here.

A test should pin the alpha at a few pairs: full strength for a small radius with d inside it, 0.25 for the pair above, and 0 once d reaches twice the radius. It should also fix the cut-off, with the renderer on just under 0.8 and off at 0.8 itself. For the screen test, the useful cases are the zero edges, the width and height edges, and a z just above 0. In the scene, it is worth checking that the glow still starts transparent and vanishes when the camera is disabled.

@@ -23,10 +23,9 @@
 	private Transform _transform;
 	
 	public float factor = 6.0f;  
-	private Vector3 flarePos;
-	
-	private float earthRadius;
-	private float alpha;
+	// The glow starts to fade at FadeStartRadius and is gone at HideRadius.
+	private const float FadeStartRadius = 0.4f;
+	private const float HideRadius = 0.8f;
 
   TimeValue _time = new TimeValue();
 
@@ -55,11 +54,45 @@
 		_renderer = renderer;
 		_material = _renderer.material;
 		
-		Color color = Color.white;
-		color.a = 0;
-		_material.SetColor("_Color", color);
+		SetAlpha(0f);
 		
 		_transform = transform;
+	}
+	
+	/// <summary>
+	/// Projects the point one near-plane distance from the camera along flare.forward.
+	/// Returns true when it falls inside the screen rectangle with z at most 0.
+	/// </summary>
+	bool IsFlareOnScreen (out Vector3 flarePos) {
+		_ray.origin = _flareCamera.transform.position;
+		_ray.direction = flare.forward;
+		flarePos = _flareCamera.WorldToScreenPoint(_ray.GetPoint(_flareCamera.nearClipPlane));
+		
+		return flarePos.x >= 0 && flarePos.x < Screen.width &&
+		       flarePos.y >= 0 && flarePos.y < Screen.height &&
+		       flarePos.z <= 0;
+	}
+	
+	/// <summary>
+	/// Full strength while d is within earthRadius, fading to 0 at twice earthRadius.
+	/// This is scaled by the size fade: 1 up to FadeStartRadius, 0 from HideRadius up.
+	/// </summary>
+	float GetAlpha (float d, float earthRadius) {
+		float distanceFade = 1f;
+		if (d > earthRadius)
+			distanceFade = Mathf.Clamp01(1f - (d - earthRadius) / earthRadius);
+		
+		float fadeWidth = HideRadius - FadeStartRadius;
+		float sizeFade = Mathf.Clamp01(1f - (earthRadius - FadeStartRadius) / fadeWidth);
+		
+		return distanceFade * sizeFade;
+	}
+	
+	// 色は白のまま、アルファだけを設定する
+	void SetAlpha (float alpha) {
+		Color color = Color.white;
+		color.a = alpha;
+		_material.SetColor("_Color", color);
 	}
 	
 	/// <summary>
@@ -77,19 +110,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-    // 見えないとき
-    if(!_flareCamera.enabled || IsRealTime() == false)
-      { _renderer.enabled = false; return; }
-
-    // 太陽が画面外
-    _ray.origin = _flareCamera.transform.position;
-    _ray.direction = flare.forward;
-    Vector3 p = _ray.GetPoint(_flareCamera.nearClipPlane);
-
-    flarePos = _flareCamera.WorldToScreenPoint(p);
-    // The point must fall inside the screen rectangle with z at most 0. Otherwise the glow is
-    // hidden.
-    if( !(flarePos.x >= 0 && flarePos.y >= 0 && flarePos.x < Screen.width && flarePos.y < Screen.height && flarePos.z <= 0) )
+    // 見えないとき、または太陽が画面外
+    Vector3 flarePos;
+    if(!_flareCamera.enabled || !IsRealTime() || !IsFlareOnScreen(out flarePos))
       { _renderer.enabled = false; return; }
 
     var screenPos = _flareCamera.WorldToScreenPoint(earth.position);
@@ -97,7 +120,7 @@
     _sunDir.y = flarePos.y - screenPos.y;
     _sunDir.Normalize();
 
-    earthRadius = GetRadius(earth.position, _transform.lossyScale.x * 0.5f);
+    float earthRadius = GetRadius(earth.position, _transform.lossyScale.x * 0.5f);
 
     float d = Vector2.Distance(flarePos, screenPos) / Screen.width;
     // The distance d is measured in screen widths. With factor 6 and d equal to earthRadius, 2 - 6
@@ -106,18 +129,7 @@
 
     _material.SetVector("_SunDir", _sunDir);
 		
-    Color col = Color.white;
-    col.a = 1;
-		
-		if (d > earthRadius)
-			col.a = Mathf.Clamp01(1f - (d - earthRadius) / earthRadius);
-		
-		// With earthRadius at 0.4 or below, alpha is 1. At 0.6 it is 0.5, and from 0.8 up it is 0.
-		alpha = Mathf.Clamp01(1f - (earthRadius - 0.4f) / 0.4f);
-		col.a *= alpha;
-		
-		_material.SetColor("_Color", col);
-		
-		_renderer.enabled = (earthRadius < 0.8f);
+    SetAlpha(GetAlpha(d, earthRadius));
+    _renderer.enabled = (earthRadius < HideRadius);
 	}
 }
